In TrackItem, every subscription method repeats the same pattern: check whether this item hands its subscriptions to a ConnectingTrack, then look that connector up a second time to use it. Start does the same with the walker and align components, fetching each several times. The four methods and Start should each find what they delegate to once and then use it. The aim is that the delegation rule stays readable and lives in a single clear shape. Callers must see no difference: the same counts, items, subscriptions and signal notifications.

Today getSubscribedNumber, getSubscribedItem, subscribe and removeSubscription all open with `if (connector() != null)` and then call `connector()` again inside the branch. connector() is not a field. It checks trackItemType against TrackItemType.trackchange and, on a match, runs `transform.parent.GetComponent<ConnectingTrack>()`. So a checkpoint item walks to its parent and searches its components twice for each call. Every other item type evaluates the type test once, since the branch is not taken. The lookup is written out eight times across four methods. Anyone who changes how an item finds its connector has to keep all eight uses in step by eye.

Start has the same shape. It asks for SplineWalkerDistance three times, once for the null test and twice to read Spline and Distance. In the else branch it asks for SplineAlign twice. Both branches do the same thing: take the spline and the distance from whichever component the object carries.

I will take the connector once into a local ConnectingTrack at the top of each method and branch on that local. getSubscribedNumber is now a single return: the connector's answer if there is one, otherwise the local list's answer. In getSubscribedItem the fallback keeps its exact bound, `id < subscribed.Count ? subscribed[id] : null`. subscribe keeps its else-if, so the Contains check still guards the local list only. removeSubscription keeps its early return, so the Signal branch still runs only for items without a connector. In Start, I hold the walker and the align component in locals and read Spline and Distance from them.

I considered resolving the connector once and storing it in a field at Start. That changes when the lookup happens: an item reparented or given its ConnectingTrack after Start would see a stale value. It also adds state that must be kept right for the life of the object. A local per call keeps the present lazy behaviour and only removes the repetition, which is all this refactor is for. I also considered folding the four methods into one generic "delegate or local" helper that takes lambdas. That would hide simple branches behind delegates for little gain, and Unity code in this project does not use that style.

On edge cases: nothing happens between the two connector() calls in the present code that could change the result, so a single call gives the same value. A trackchange item whose parent lacks a ConnectingTrack gets null from connector() in both versions and falls back to the local list. A trackchange item with no parent throws a NullReferenceException on `transform.parent` in both versions, at the first connector() call. In Start, an object with neither component still throws on the SplineAlign read, as it does now.

Take a checkpoint whose parent's ConnectingTrack has two entries in subscription. getSubscribedNumber returns 2 under the present lines after two GetComponent searches. Under the new lines it returns 2 after one. Now take a Signal item whose subscribed list holds train A, and call removeSubscription(A, null) as the TrackManager does. connector() returns null because the type is not trackchange, so A is removed from the list and the SignalController's crossedSignal receives A. That holds before and after. getSubscribedItem(5) on a plain item with three subscribers still returns null.

Nothing outside these methods changes. The public names and signatures stay as they are, so the path finder's loops over getSubscribedNumber and getSubscribedItem keep working. So do the AI tests' subscribe call and the signal controller's direct read of subscribed.Count. The header comment still describes the class correctly.

A test should cover both sides of the delegation. For a trackchange item under a ConnectingTrack, subscribe and removeSubscription must reach the connector and leave the local list empty. For a Signal item, removeSubscription must drop the train and notify the SignalController exactly once. For a plain item, subscribing the same train twice must leave one entry, and an out-of-range getSubscribedItem must return null.

@@ -32,24 +32,24 @@
 
 	public int getSubscribedNumber()
 	{
-		if (connector() != null) {
-			return connector().subscription.Count;
-		}
-		return subscribed.Count;
+		ConnectingTrack connecting = connector();
+		return connecting != null ? connecting.subscription.Count : subscribed.Count;
 	}
 
 	public TrackItem getSubscribedItem(int id)
 	{
-		if (connector() != null) {
-			return connector().getSubscribedItem(id);
+		ConnectingTrack connecting = connector();
+		if (connecting != null) {
+			return connecting.getSubscribedItem(id);
 		}
 		return id < subscribed.Count ? subscribed[id] : null;
 	}
 
 	public void subscribe(TrackItem train, TrackItem next)
 	{
-		if (connector() != null) {
-			connector().Subscribe(this, next, train);
+		ConnectingTrack connecting = connector();
+		if (connecting != null) {
+			connecting.Subscribe(this, next, train);
 		} else if (!subscribed.Contains(train)) {
 			subscribed.Add(train);
 		}
@@ -57,8 +57,9 @@
 
 	public void removeSubscription(TrackItem train, TrackItem next)
 	{
-		if (connector() != null) {
-			connector().removeSubscription(train, next);
+		ConnectingTrack connecting = connector();
+		if (connecting != null) {
+			connecting.removeSubscription(train, next);
 			return;
 		}
 		subscribed.Remove(train);
@@ -80,12 +81,14 @@
 
 	IEnumerator Start()
 	{
-		if (GetComponent<SplineWalkerDistance>() != null) {
-			connected_track = GetComponent<SplineWalkerDistance>().Spline;
-			track_position = GetComponent<SplineWalkerDistance>().Distance;
+		SplineWalkerDistance walker = GetComponent<SplineWalkerDistance>();
+		if (walker != null) {
+			connected_track = walker.Spline;
+			track_position = walker.Distance;
 		} else {
-			connected_track = GetComponent<SplineAlign>().Spline;
-			track_position = GetComponent<SplineAlign>().Distance;
+			SplineAlign align = GetComponent<SplineAlign>();
+			connected_track = align.Spline;
+			track_position = align.Distance;
 		}
 		while (GameController.trackManager == null) {
 			yield return null;
